Recording a BD lead with users to notify always dates the calendar task and its reminders at the moment of saving. A lead is usually something to chase later, so the reminder is due before there is anything to do.

Let a caller optionally give a follow-up time when saving a lead. The task and every reminder should then carry that time, and the resume's change history should show it next to the note, even when no users are given. A time already past should be refused with a message and nothing stored. Callers that give no time must get what they get today.

The calendar part of AddBD puts getdate() into TaskDate for the task row and into TSTime for each reminder row. Both moments are therefore the moment of saving, whatever the person entering the lead has in mind. Nothing in the signature lets a caller say otherwise, because the method takes only the dynamic data object. The need is simple: a lead saved on Friday that should be chased on Monday has to produce a task and reminders dated Monday.

The first question is how the time gets in. Reading another member from data would look consistent with the rest, but data is dynamic and I do not know what concrete type callers hand over. With some types a missing member reads as null, with others it throws at run time, and a throw would break callers that work today. An optional nullable DateTime parameter avoids that. The client controller calls logic.AddBD(ids) with one argument, and that call still compiles and binds, with the follow-up time simply absent. Assemblies that call the method do have to be rebuilt together with this one, which I expect is how the solution is built anyway.

The second question is how the time reaches the SQL. Two statements need the same moment, so I prepare one SQL expression near the top and use it in both. Without a follow-up time the expression is the text getdate(), so both statements come out character for character as they are now. With one, it is a convert to datetime using style 120, which matches the year-month-day layout I format. I prefer that to a bare quoted string because it yields a datetime just as getdate() does, and it does not lean on the date order configured for the login.

Take a lead for resume 1024, saved on 2024-05-10 at 14:00 for users 7 and 9, to be followed up on 2024-05-13 at 09:30. Today there is no way to pass that time, and the values part of the task insert begins 1024,5,getdate(),0, so the task is dated 10 May at 14:00 and so are the reminders. With the new parameter it begins 1024,5,convert(datetime,'2024-05-13 09:30:00',120),0, and the reminder select carries the same expression in the TSTime position. CreTime on the task keeps getdate(), since that column should still tell when the row was made.

The calendar rows are written only when there are users. If the time lived only there, a caller giving a time but no users would lose it silently. I considered sending the reminder to the person saving the lead in that case, but that invents a recipient nobody chose. Writing the time into the change history is gentler: it is stored on the resume regardless of users, and it tells a later reader when the lead is due.

The history insert writes the note twice, into NewContent and into F1, each behind the same BD线索 prefix. I append the follow-up text to both, so the two stay equal as they are now. For a note reading 对方在招人 the present text is BD线索：对方在招人, and with the example time it becomes BD线索：对方在招人（跟进时间：2024-05-13 09:30）. Without a time the appended piece is an empty string and the text is unchanged. The suffix adds a couple of dozen characters, so the width of those two columns still has to be checked against the longest notes people enter.

A time that is already past makes no sense as a follow-up, and most likely comes from picking the wrong day. I refuse it before the resume id is even converted, so no statement has run and there is no half-saved lead to clean up. The refusal uses the same bl<bool, string> shape as success, with false and a short message in Chinese. The comment above the final return says failure can only leave as an exception, which stops being true, so it has to be corrected as well. Whether the client page shows the message from a false result still has to be checked.

The comparison is strict and uses this process's local clock. A time exactly equal to now passes, and one a second earlier does not. A bare date for today means midnight and is refused for the rest of the day, while a bare date for tomorrow is accepted and falls due at midnight. A value in UTC would be compared and stored as if it were local, so the parameter's description states that server local time is expected. I leave conversion to the caller, who knows where the value came from.

One thing outside this method matters: whatever shows reminders probably compares TSTime with the current time, and a future value only delays the reminder if it does. That should be confirmed before any page offers the option. IsAllDay stays 0 and the title stays BD线索, since the request is about when, not about how the entry looks.

A test should pin three cases. Without a time, the history text, task insert and reminder insert are the same as before. With a future time and two users, TaskDate and both TSTime values equal that time to the second, and the history shows it to the minute; with the same time and no users, the history still shows it and no task appears. With a past time, the result is false with the message and neither KeyBD nor the history gains a row.

@@ -2,8 +2,9 @@
  * Records a business-development lead against a resume by running a series of SQL statements
  * through one TDataAccess instance. It stores the lead in KeyBD, adds a change-history row,
  * updates the resume's timestamp and RemarkCount, and adds a "BD线索" tag to A9901. When users are
- * given, it also creates a calendar task plus one reminder row per user. Every statement is keyed
- * by the resume id taken from data.rid.
+ * given, it also creates a calendar task plus one reminder row per user, dated now or at the
+ * follow-up time the caller passes. A follow-up time already past is refused before anything is
+ * stored. Every statement is keyed by the resume id taken from data.rid.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,9 @@
         /// 保存BD线索
         /// </summary>
         /// <param name="data">dynamic</param>
-        /// <returns>bl</returns>
-        public object AddBD(dynamic data)
+        /// <param name="followTime">跟进时间（服务器本地时间），不传则备忘和提醒按当前时间生成</param>
+        /// <returns>bl，跟进时间早于当前时间时为 false 和提示信息</returns>
+        public object AddBD(dynamic data, DateTime? followTime = null)
         {
             TDataAccess _dataAccess = new TDataAccess();
             string _sql;
@@ -35,6 +37,28 @@
             int _allcount;
             string OldA9901;
             string _user;
+            string _taskTime;
+            string _followNote;
+
+            // Checked before any SQL runs, so a refused lead leaves nothing behind.
+            if (followTime.HasValue && followTime.Value < DateTime.Now)
+            {
+                return new bl<bool, string>(false, "跟进时间不能早于当前时间");
+            }
+
+            // _taskTime is the SQL expression that dates the calendar task and its reminders.
+            // _followNote is appended to the note in the change history, so the follow-up time is
+            // kept even when no users are given.
+            if (followTime.HasValue)
+            {
+                _taskTime = "convert(datetime,'" + followTime.Value.ToString("yyyy-MM-dd HH:mm:ss") + "',120)";
+                _followNote = "（跟进时间：" + followTime.Value.ToString("yyyy-MM-dd HH:mm") + "）";
+            }
+            else
+            {
+                _taskTime = "getdate()";
+                _followNote = "";
+            }
 
             // Converting through Int64 makes a non-numeric id throw before any SQL runs, and the
             // numeric text is then spliced into each statement below.
@@ -57,9 +81,9 @@
             // single call.
             _sql = "insert into ZPResumeInfo_R_N (ResumeID,NewContent,OldContent,LastUser,LastDate,Type,CVStatus,F1,BDFlag,RMFlag)select ";
             _sql += _rid + ",'BD线索：";
-            _sql += data.note.Replace("'", "''") + "','',";
+            _sql += data.note.Replace("'", "''") + _followNote + "','',";
             _sql += user.UserID.ToString() + ",getdate(),1,'','BD线索：";
-            _sql += data.note.Replace("'", "''") + "',0,0 ";
+            _sql += data.note.Replace("'", "''") + _followNote + "',0,0 ";
 
             // a0117 gets this process's local clock as formatted text, not the database's
             // getdate().
@@ -113,7 +137,7 @@
                 {
                     _user = _user.Substring(0, _user.Length - 1);
                     _sql = "insert into OACalendar_Task (FID,TSType,TaskDate,IsAllDay,category,Remark,delta,ToUsers,CreUser,CreTime) " +
-                        " values (" + _rid + ",5,getdate(),0,'BD线索','',0,'" + _user + "',";
+                        " values (" + _rid + ",5," + _taskTime + ",0,'BD线索','',0,'" + _user + "',";
                     _sql += user.UserID.ToString() + ",getdate()); SELECT @@IDENTITY ";
 
                     // The @@IDENTITY value returned by this batch is the new task id, which links
@@ -121,7 +145,7 @@
                     var by = _dataAccess.ExecuteScalar(_sql);
                     // Reminder rows are created only for listed ids that match an a01 row.
                     _sql = "insert into OACalendar_TS (TaskID,category,FID,A0188,Title,TSTime,TSType,TSFlag,CreUser,ReadFlag) " +
-                        " select " + by.ToString() + ",'BD线索'," + _rid + ",A0188,'BD线索',getdate(),5,0," + user.UserID.ToString() + 
+                        " select " + by.ToString() + ",'BD线索'," + _rid + ",A0188,'BD线索'," + _taskTime + ",5,0," + user.UserID.ToString() + 
                             ",0 from a01 where A0188 in ("+_user+") ";
                     _dataAccess.ExecuteNonQuery(_sql);
 
@@ -130,8 +154,8 @@
 
             #endregion
 
-            // Success is reported with an empty message; any failure can only leave as an
-            // exception.
+            // Success is reported with an empty message. Apart from the follow-up time refused at
+            // the top, any failure can only leave as an exception.
             return new bl<bool, string>(true, "");
         }
         #endregion
